When the archive download fails, or the finished file cannot be moved into place, the install screen only shows an error and tells the user to restart the app or reinstall it. Nothing on the screen lets them simply try again. A dropped connection on a long download therefore forces a full restart. The screen should accept an optional retry button that appears only after a failure and starts a fresh download when tapped. Screens without such a button must keep today's texts and behaviour exactly.

Today all the download work happens inside `Activate`. It works out the final and temporary archive paths and the URL, writes "Stahování dat 0 %", deletes any old archive files, marks the archive as not installed, then creates a `FileDownloader`, subscribes the three handlers and calls `Download`. When something goes wrong, `FileDownloadFailedHandler` detaches the handlers, deletes the partial file and writes the error text. The catch block in `MoveFinalFileAndFinish` also writes an error text, but it leaves the downloaded temporary file in place. In both cases the screen just stops. The only way forward it offers is the advice to restart the app or reinstall it.

For a large archive over a mobile connection, a failure is usually temporary. A server error or a dropped request does not mean the install is broken. Asking for a full restart in that case is heavy-handed. The screen already knows everything a second attempt needs: the paths and URL stay the same for a given package version. What it lacks is a way to run the download sequence again without going through `Activate`.

So I am splitting the per-attempt part of `Activate` into its own private method, `StartDownload`. `Activate` keeps the one-time work: saving the sleep timeout, darkening the background and computing the four path and URL fields. It then calls `StartDownload`. The new method holds everything that has to happen on every attempt. It resets the text to 0 %, deletes both archive files, marks the archive as not installed, creates the downloader and subscribes the handlers before `Download` runs. The order inside is exactly the current order, so the first attempt behaves as it does now.

I also considered retrying automatically inside the failure handler. I am not doing that. It would delay the error text that users currently see straight away, and an automatic loop against a server that is really down would keep the device awake with `NeverSleep` indefinitely. A retry the user triggers keeps the user in control. It also leaves the failure path itself unchanged.

The button is a new public `Button retryButton` field next to `infoText`. It is optional. Scenes are probably built by assigning these public fields, and the example install scene only assigns `infoText`. Every show or hide of the button therefore goes through a small helper, `SetRetryVisible`, which does nothing when the field is null. `Init` subscribes `RetryClickHandler` to `onClick` once, since `Init` runs once per screen, and hides the button. `StartDownload` hides it again at the start of every attempt. Both failure paths show it. `Deactivate` hides it too, so a screen that is reused never comes back showing a stale button.

`RetryClickHandler` ignores the click while `fileDownloader` is not null, because that means a download is already running. Normally this cannot happen, since the button is hidden during a download. The check still protects against a double tap that lands before the button's game object is deactivated. Apart from that check, the handler just calls `StartDownload`.

The error text needs care. The current message tells the user to restart, which reads oddly next to a retry button. There is also a test that waits for a text containing "chybě" and checks that it ends with "ServerError; request.State: Error". That test runs through a scene that probably has no retry button. I am moving the message into a helper, `GetErrorText`, which takes the detail string. Without a button it returns exactly today's text: "Při stahování dat došlo k chybě", two newlines, the restart advice, two newlines, then the detail. With a button, only the middle advice changes to suggest retrying first, with restarting or reinstalling as the fallback. The prefix with "chybě" and the trailing detail stay identical, so substring checks behave the same either way.

Here is a concrete case: a failure with `FileDownloadError.ServerError` and the message "request.State: Error". Today, and after the change when no button is assigned, the text is "Při stahování dat došlo k chybě\n\nRestarujte aplikaci, případně zkuste aplikaci opětovně instalovat z Google Play.\n\nServerError; request.State: Error". With a button assigned, the middle sentence becomes the retry advice, the text still ends with "ServerError; request.State: Error", and the button becomes visible. A tap then resets the text to "Stahování dat 0 %", deletes both files and starts a new download from the same `obbUrl`.

The move failure in `MoveFinalFileAndFinish` is the second entry point. It now builds its text through `GetErrorText(e.Message)` and shows the button. Its comment says the temporary file is left where it is. That is still true, but the comment should now add that a retry deletes it, because `StartDownload` calls `DeleteTempArchive`, which removes both `obbFilepath` and `obbDownloadFilepath`. So a retry after a failed move starts from nothing, as the first attempt does. The summary on `DeleteTempArchive` says each download starts from nothing, and I will extend it to say that retries do too.

One timing hazard comes with having a second entry point. After success, `FileDownloadedHander` schedules `MoveFinalFileAndFinish` with `Invoke` after 0.5 seconds. If a new attempt started inside that window, the pending move would fire after `StartDownload` had deleted the files and begun writing a fresh temporary file. It would then move the partial new download over the final path. The retry button is hidden during that window, so a tap cannot cause it. But `Activate` running again shortly after `Deactivate` could, and that path now goes through the same method. `StartDownload` therefore calls `CancelInvoke("MoveFinalFileAndFinish")` before it deletes anything. I am not adding that cancel to `Deactivate`. A download that finished just before the screen closed should still be moved into place, as it is today.

`StartDownload` also calls `ReleaseFileDownloader` first. On the first attempt this does nothing. On any later call it makes sure an older downloader, if one somehow still exists, can no longer write progress or results onto the screen once the new one is subscribed. The handlers already release the downloader before they change the text, so in the normal flow the reference is null by the time the user can retry.

The sleep timeout handling stays where it is. `Activate` saves it and sets `NeverSleep`, and `Deactivate` restores it. Retries happen while the screen is active, so the device stays awake across them, which is what a long download needs. The success path is untouched: the "Stahování dat 100 %" text, the 0.5 second delay, the delete-then-move and the final "Hotovo\n\nProsím restartujte aplikaci" are all as before. The existing success test should therefore see the same final text.

A test for this should assign a retry button in the scene and make the server fail once. It should check that the button becomes active, that the error text still contains "chybě" and ends with the error detail, and that the text switches to the retry advice. Then, with the server fixed, it should invoke the button's `onClick` and wait for "Hotovo". Two more checks are worth having. Without a button, the failure text should be byte-for-byte today's message. And a second `onClick` while the download is running should not start a second download.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Downloads the main OBB archive to a temporary file and renames it to its final path once
-    /// complete. The user is then asked to restart.
+    /// complete. The user is then asked to restart. When the download or the final move fails, an
+    /// optional retry button lets the user start a fresh download without restarting the app.
     /// </summary>
     public class InstallScreen : UnityTools.Screens.Screen
     {
@@ -20,6 +21,10 @@
         // Text kde se zobrazuji informace o prubehu stahovani
         public Text infoText;
 
+        // Tlacitko pro opetovne spusteni stahovani po chybe. Neni povinne, bez nej se
+        // uzivateli pouze doporuci restart aplikace.
+        public Button retryButton;
+
         // Stahovac balicku obsahu
         private FileDownloader fileDownloader;
 
@@ -46,6 +51,13 @@
 
             // Informace o prubehu stahovani
             infoText.text = string.Empty;
+
+            // Tlacitko pro opakovani je skryte, dokud stahovani neselze
+            if (retryButton != null)
+            {
+                retryButton.onClick.AddListener(RetryClickHandler);
+            }
+            SetRetryVisible(false);
 
             OnInitialized();
         }
@@ -85,6 +97,26 @@
             Debug.Log("obbDownloadFilepath: " + obbDownloadFilepath);
             Debug.Log("obbFilename: " + obbFilename);
             Debug.Log("obbUrl: " + obbUrl);
+
+            // Zapocnu prvni pokus o stazeni
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Starts one download attempt from nothing. Used by Activate for the first attempt and by
+        /// the retry button after a failure. The paths and URL must already be set.
+        /// </summary>
+        private void StartDownload()
+        {
+            // Predchozi stahovac uz nesmi menit tuto obrazovku
+            ReleaseFileDownloader();
+
+            // A move still pending from an earlier attempt would otherwise move the new partial
+            // file over the final path once the files below are deleted.
+            CancelInvoke("MoveFinalFileAndFinish");
+
+            // Behem stahovani neni co opakovat
+            SetRetryVisible(false);
 
             // Informace o prubehu stahovani
             infoText.text = "Stahování dat 0 %";
@@ -113,6 +145,9 @@
             // longer updates this screen.
             ReleaseFileDownloader();
 
+            // Pri dalsi aktivaci nesmi zustat viditelne tlacitko z minule chyby
+            SetRetryVisible(false);
+
             // Vratim nastaveni
             UnityEngine.Screen.sleepTimeout = sleepTimeout;
         }
@@ -168,9 +203,11 @@
             }
             catch (Exception e)
             {
-                // On failure the downloaded temporary file is left where it is.
+                // On failure the downloaded temporary file is left where it is until the user
+                // retries. A retry deletes it before downloading again.
                 Debug.LogWarning(e.Message);
-                infoText.text = "Při stahování dat došlo k chybě\n\nRestarujte aplikaci, případně zkuste aplikaci opětovně instalovat z Google Play.\n\n" + e.Message;
+                infoText.text = GetErrorText(e.Message);
+                SetRetryVisible(true);
                 return;
             }
 
@@ -187,7 +224,53 @@
             // Smazu docasny soubor pokud existuje
             DeleteTempArchive();
 
-            infoText.text = "Při stahování dat došlo k chybě\n\nRestarujte aplikaci, případně zkuste aplikaci opětovně instalovat z Google Play.\n\n" + error.ToString() + "; " + message;
+            infoText.text = GetErrorText(error.ToString() + "; " + message);
+
+            // Nabidnu opakovani stahovani
+            SetRetryVisible(true);
+        }
+
+        /// <summary>
+        /// Builds the error text shown after a failed download or move. Without a retry button the
+        /// text is the plain advice to restart or reinstall. With one, the user is told to retry
+        /// first. The detail always comes last.
+        /// </summary>
+        private string GetErrorText(string detail)
+        {
+            string advice;
+            if (retryButton != null)
+            {
+                advice = "Zkuste stahování opakovat. Pokud chyba přetrvává, restartujte aplikaci, případně ji opětovně nainstalujte z Google Play.";
+            }
+            else
+            {
+                advice = "Restarujte aplikaci, případně zkuste aplikaci opětovně instalovat z Google Play.";
+            }
+            return "Při stahování dat došlo k chybě\n\n" + advice + "\n\n" + detail;
+        }
+
+        /// <summary>
+        /// Shows or hides the retry button. Does nothing when no button is assigned.
+        /// </summary>
+        private void SetRetryVisible(bool visible)
+        {
+            if (retryButton != null)
+            {
+                retryButton.gameObject.SetActive(visible);
+            }
+        }
+
+        private void RetryClickHandler()
+        {
+            // Stahovani uz bezi, dalsi klik ignoruji
+            if (fileDownloader != null)
+            {
+                return;
+            }
+
+            Debug.Log("Opakuji stahovani obb balicku");
+
+            StartDownload();
         }
 
         private void FileDownloadProgress(FileDownloader sender, long bytesDownloaded, long bytesTotal)
@@ -209,7 +292,8 @@
         }
 
         /// <summary>
-        /// Deletes both the final and the partial archive, so each download starts from nothing.
+        /// Deletes both the final and the partial archive, so each download, including a retry,
+        /// starts from nothing.
         /// File.Delete ignores a missing file. An exception from the first delete skips the second,
         /// and it is only logged.
         /// </summary>
